Dragging a tool strip from its grip can rejoin it to the top or bottom panel, or move it to another row, but the rest of the application never learns that this happened. The form cannot save the new toolbar layout or react to it. After a drag ends with the strip somewhere new, the host should raise one notification. A drag that leaves the strip where it was should raise nothing.

Today a drag starts in OnGripMouseDown, which only sets the cursor, sets `dragging` and clears `dragFrame`. While the pointer moves, the move handler can call MoveOwnerInto, which clears a panel and rejoins `ownerHost.Owner` at a new row, possibly in the other panel. OnGripMouseUp then clears `dragging` and erases any reversible frame still on screen. At no point does the host tell anyone outside that the owner strip changed panel or position. A caller that wants to remember the layout would have to poll the strip's parent and location.

I want one public event raised on release, and only when the strip really ended up somewhere different. Raising it from the join branch of the move handler would be simpler, but that branch can run on many successive moves within a single drag, so the event would fire repeatedly mid-drag. Raising on release also covers the case where the strip is joined away and then back to its starting spot, which should count as no change. To compare, I record the owner's parent panel and location in OnGripMouseDown. On release I compare the current parent by reference and the current location with `!=` against those values. Both steps sit in the adjacent down and up handlers, with the new fields and the event declared next to `dragging`.

There is one edge case. OnGripMouseDown did not touch `ownerHost` before, so a press before SetOwner was harmless. I read the owner defensively there and again on release, so this new bookkeeping does not introduce a crash in that situation. `ownerHost.Owner` is passed to ToolStripPanel.Join elsewhere, so it is probably a ToolStrip. I hold it in a Control local, which works for either type. The erase of `dragFrame` on release and the mask test on the button stay exactly as they are. The event fires after the frame is erased, so handlers see a clean screen. A test should pin down three things: exactly one raise for a drag that changes the panel, none for a drag that only draws the frame, and none for a press and release without movement.

As an example, take an owner at (0, 25) in the top panel. During the drag the pointer goes near an empty bottom panel, so MoveOwnerInto takes the `list.Count == 0` path and joins the owner at (0, 0) in the bottom panel. Today the release just clears `dragging` and nothing else is told. With the new lines, the parent differs from the recorded top panel, so the event is raised once on release.

In a second example, the pointer leaves both panels and only dashed frames are drawn. The owner's parent stays the top panel and its location stays (0, 25), so no event is raised, which matches today's silent outcome.

@@ -35,6 +35,19 @@
 	private IDisplayState content;
 
 	private bool dragging = false;
+
+	/// <summary>
+	/// Raised once when a drag ends with the owner strip in a different panel or at a different
+	/// location than where the drag started.
+	/// </summary>
+	public event EventHandler OwnerDocked;
+
+	/// <summary>
+	/// Panel and location of the owner strip when the current drag started.
+	/// </summary>
+	private ToolStripPanel dragStartPanel;
+
+	private Point dragStartLocation;
 
 	/// <summary>
 	/// Screen rectangle last drawn with a reversible frame; Width 0 means none is on screen, and
@@ -371,6 +384,9 @@
 			Cursor = Cursors.SizeAll;
 			dragging = true;
 			dragFrame.Width = 0;
+			Control owner = ownerHost != null ? ownerHost.Owner : null;
+			dragStartPanel = owner != null ? owner.Parent as ToolStripPanel : null;
+			dragStartLocation = owner != null ? owner.Location : Point.Empty;
 		}
 	}
 
@@ -384,6 +400,14 @@
 			{
 				ControlPaint.DrawReversibleFrame(dragFrame, Color.LightGray, FrameStyle.Dashed);
 			}
+			if (ownerHost != null && ownerHost.Owner != null)
+			{
+				// Only a drag that left the strip in another panel or position is reported.
+				if (ownerHost.Owner.Parent != dragStartPanel || ownerHost.Owner.Location != dragStartLocation)
+				{
+					OwnerDocked?.Invoke(this, EventArgs.Empty);
+				}
+			}
 		}
 	}
 
